Tocsin's ability from HQ shows no rules text of its own, and it can still be paid for when R&D is empty, costing the Corp a click, a credit and the card for nothing. It should say what it does and be usable only while R&D has cards.

The paid ability on Tocsin is declared with its costs (one click, one credit, trashing the card) and the zone it works from, and that is all. Nothing in the declaration states what the ability does, so whatever the player sees when choosing it is probably derived from the costs alone. Nothing ties its availability to R&D either, although both searches built on it take their cards from there. With no cards in the deck, neither the Barrier search nor the Sentry search can find anything.

I want the restriction on the ability itself, through AbilityCondition. A condition placed on a later instruction would run only after the costs are paid, so the card would already be gone. The test is simply whether the deck has any card. I considered requiring a Barrier or a Sentry in R&D, but that would turn the availability of the ability into a hint about hidden cards, and a search that comes up short is a fair outcome. The number of cards in R&D is no secret, so checking it gives nothing away.

Take an empty R&D with Tocsin in HQ and enough clicks and credits. Under the present lines nothing in the declaration prevents the payment, and the searches have nothing to look through. With the condition, Any() is false and the ability is not available. With one card left in R&D, say an operation, Any() is true, so the ability can still be paid for even though neither search will match. The costs stay at one click, one credit and the trash, and the ability still works only from HQ.

The summary comment should mention the new limit, and it can say that the search is in R&D. A test should pin down three cases: an empty R&D leaves the ability unavailable and Tocsin in HQ, a single non-matching card leaves it available, and a deck holding a Barrier and a Sentry still supplies both. I still have to check that the condition is evaluated for an ability active in HQ just as it is for installed cards; it probably is, since it belongs to the ability and not to a zone.

@@ -1,9 +1,9 @@
 /*
  * Defines two cards with subroutines. The first can spend a click to swap with another installed
  * ice, look at the top of R&D and optionally move that card to the bottom, and give all ice +1
- * strength for the run. The second, paid from HQ by trashing itself, searches for a Barrier and a
- * different Sentry and reveals and adds any found to HQ. It also makes the Runner lose 2 credits
- * and ends the run twice.
+ * strength for the run. The second, paid from HQ by trashing itself, searches R&D for a Barrier
+ * and a different Sentry and reveals and adds any found to HQ. That ability is only available while
+ * R&D has cards. The second card also makes the Runner lose 2 credits and ends the run twice.
  */
 using System;
 using System.Linq;
@@ -40,9 +40,14 @@
   public class Tocsin : CardRules
   {
     public override void OnInstantiate() {
+      // AbilityCondition blocks the ability when R&D is empty, before any cost is paid. It does not
+      // check for a Barrier or a Sentry, as that would hint at which cards are left in R&D.
       Ability addPaidAbility = AddPaidAbility(new Costs {
         Clicks = 1, Credits = 1, TrashThis = true
-      }).ActiveInZone(CardInstanceZoneType.HQ);
+      }).
+        Description("Search R&D for a Barrier and a Sentry. Reveal any found and add them to HQ.").
+        AbilityCondition(data => data.GameState.RnD.Deck.Any()).
+        ActiveInZone(CardInstanceZoneType.HQ);
       // The inner search takes one Barrier and the outer search takes one Sentry not already in
       // SearchedCards. This stops an ice that is both Barrier and Sentry from being taken twice.
       CardDefinitionUtilities.Instruction_SearchDeck(CardDefinitionUtilities.Instruction_SearchDeck(addPaidAbility, 1, (data, card) => card.Info.Type == CardType.ICE && card.GetFinalSubtypes().Contains(Subtype.Barrier)), 1, (data, card)
